The grid's code for carrying its state across a postback is hard to follow and easy to break. The saved view state is a five-element array whose positions are bare numbers, repeated separately on the saving and loading sides. The calls that save or load the data source are copied into several lifecycle methods, and OnLoad buries its restore work in nested conditions. Make the array layout, the data source handling and the restore steps each readable in one place. Behaviour, call order and the stored view state format must stay exactly as they are.

The control rebuilds itself after a postback from two sources: the object array that SaveViewState returns, and the data source that it stores and fetches separately. Both halves work today. The trouble is that the knowledge of how they work is spread over SaveViewState, LoadViewState, OnLoad and OnPreRender, and nothing ties those places together.

The array is the clearest case. SaveViewState allocates five elements and fills positions 0 to 4, and LoadViewState reads the same positions by number. Position 1 is the look and feel and position 2 is the schema, but one learns that only by reading the code that consumes each of them. If someone inserts an entry on one side and forgets the other, the compiler stays silent, because every element is an object. The look and feel XML would simply arrive where the schema is expected.

The data source calls are the second case. SaveDataSource followed by SaveSourceListSet appears in SaveViewState and again in each branch of OnPreRender, where it sits under the same test for disabled view state and session caching. LoadSourceListSet followed by LoadDataSource appears in LoadViewState and in the session case of OnLoad. The order on the loading side is the reverse of the saving side. That is probably deliberate, since loading the data source may well depend on the source list set, so I want each order written down once.

OnLoad is the third case. Between creating the filter window and binding the data it reloads data when view state is off, makes sure there is a current row, and rebuilds the child controls for a postback or callback. These are three separate jobs, but they run together as one stretch of nested blocks, and m_bIsInitializing is cleared in two spots along the way. Finding out which step clears the flag means reading all of it.

I give the array positions private integer constants, along with one for the total count. An enum looks tempting, but it would need a cast at every index expression, which is noisier than the numbers it replaces. A small serializable state class would read better still, yet it would change what goes into view state, and pages already open in a browser post the old shape back. The constants keep the values 0 to 4 and the length 5, so the stored format is untouched.

The literal DummyValue also gets a name. LoadViewState compares both XML entries against it and skips them on a match, while SaveViewState never writes it, so another part of the program probably does. I keep the text exactly as it is and do not drop the check.

On the saving side, the look and feel and the schema are written by two identical nests of a StringWriter and an XmlTextWriter. I move the nest into one helper that takes the write action as a delegate. The delegate parameter is typed as XmlTextWriter, the static type used at both calls now, so the same overloads of WriteXmlLookAndFeel and WriteXmlSchema are picked. The text is still read after the XmlTextWriter is disposed, which matters because disposing flushes it, and a StringWriter still hands out its content once it has been closed.

I considered extracting the two XML restore blocks in LoadViewState as well. They are not copies of each other, because the look and feel one does extra work on the loaded object while the schema one feeds a reader to ApplyXmlSchema. Sharing code between them would gain little, so I leave them inline and change only how they name their positions and the placeholder.

For the data source I add one method that saves, one that loads, and a third that saves only when view state is off and the caching mode is Session. The third replaces both copies in OnPreRender. I could fold that condition into the plain save method, but SaveViewState saves without any condition today and has to go on doing so. Both calls in OnPreRender stay after base.OnPreRender, so anything a page's PreRender handler changes is still captured.

In OnLoad the three jobs become three private methods called in the present order. The None case calls base.DataBind rather than this.DataBind. Moving that into another method of the same class keeps the meaning of base, and I preserve it, because switching to a virtual call could run different code. The restore method for the controls takes the event arguments, since OnLoadJQ needs them.

Take a grid with EnableViewStateForLookAndFeel false and EnableViewStateForSchema true. Under the present lines the result is an array of length 5 with null at position 1 and the schema XML at position 2, followed by the options and row states at 3 and 4. Under the new lines the array has the same length and the same contents, and on the way back the null at position 1 is skipped as before while position 2 goes to ApplyXmlSchema.

Now take a postback with EnableViewState false, the mode set to Session and no current element after loading. Today OnLoad calls LoadSourceListSet, then LoadDataSource, finds CurrentElement null, calls LoadCurrentRow and sets m_bIsInitializing to false. The new steps make the same calls in the same sequence. If a current element does exist after the reload, LoadCurrentRow is not called and the flag is still cleared, and that now happens inside the data step. On a first request with view state enabled, the data step returns at once, as the present condition does.

For callers nothing moves. The overrides keep their signatures, and the control also calls LoadViewState with a saved state from its own code elsewhere, which still passes through the same checks. All the new members are private. The class is partial, so I still have to check that none of the new names is already taken in another part; I chose fairly specific ones to make that unlikely.

A test should pin the stored format first: the array has five elements, each known setting lands at its present position, and an array built by hand with literal indexes still loads. It should also confirm that a DummyValue entry is ignored for both XML positions. For the lifecycle, a derived grid or a page harness can check a postback with view state off in the Session and None modes, with and without a current element, and a PreRender in ajax and ordinary mode to see that data is stored only for the session combination.

@@ -341,6 +341,18 @@
 
         #region Internal Methods
 
+        // Layout of the array that SaveViewState() returns and LoadViewState() reads.
+        // Pages that are already open post this layout back, so the values must not change.
+        private const int SavedStateBaseSlot = 0;
+        private const int SavedStateLookAndFeelSlot = 1;
+        private const int SavedStateSchemaSlot = 2;
+        private const int SavedStateOptionsSlot = 3;
+        private const int SavedStateRowsSlot = 4;
+        private const int SavedStateSlotCount = 5;
+
+        // Xml slots holding this text are ignored by LoadViewState().
+        private const string SavedStatePlaceholder = "DummyValue";
+
         /// <summary>
         /// Loads the previously saved state.
         /// </summary>
@@ -352,14 +364,13 @@
             {
                 object[] state = (object[])savedState;
 
-                base.LoadViewState(state[0]);
-                this.LoadSourceListSet();
-                this.LoadDataSource();
-
-                if (state[1] != null)        // Load Look and Feel (Save Context)
-                {
-                    string strAppearance = state[1] as string;
-                    if (strAppearance != "DummyValue")
+                base.LoadViewState(state[SavedStateBaseSlot]);
+                this.LoadDataState();
+
+                if (state[SavedStateLookAndFeelSlot] != null)        // Load Look and Feel (Save Context)
+                {
+                    string strAppearance = state[SavedStateLookAndFeelSlot] as string;
+                    if (strAppearance != SavedStatePlaceholder)
                     {
                         StringReader sr = new StringReader(strAppearance);
                         GridGroupingLookAndFeel lookAndFeel = GridGroupingLookAndFeel.CreateFromXml(sr);
@@ -371,10 +382,10 @@
                     }
                 }
 
-                if (state[2] != null)
-                {
-                    string strTableDescriptor = state[2] as string;
-                    if (strTableDescriptor != "DummyValue")
+                if (state[SavedStateSchemaSlot] != null)
+                {
+                    string strTableDescriptor = state[SavedStateSchemaSlot] as string;
+                    if (strTableDescriptor != SavedStatePlaceholder)
                     {
                         StringReader sr = new StringReader(strTableDescriptor);
                         ApplyXmlSchema(new XmlTextReader(sr));
@@ -390,15 +401,14 @@
                         this.state = savedState; // progammatic datasource and no EnableViewState
                 }
 
-                if (state[3] != null)
-                {
-
-                    this.LoadAllOptionsState(state[3]);
-                }
-
-                if (state[4] != null)
-                {
-                    this.LoadRowStates(state[4]);
+                if (state[SavedStateOptionsSlot] != null)
+                {
+                    this.LoadAllOptionsState(state[SavedStateOptionsSlot]);
+                }
+
+                if (state[SavedStateRowsSlot] != null)
+                {
+                    this.LoadRowStates(state[SavedStateRowsSlot]);
                 }
 
                 if (this.EnableAjaxMode)
@@ -409,6 +419,40 @@
                 this.m_bIsInitializing = false;
             }
         } // LoadViewState()
+
+
+        /// <summary>
+        /// Loads the source list set and the data source stored by <see cref="SaveDataState"/>.
+        /// The source list set is loaded first.
+        /// </summary>
+        private void LoadDataState()
+        {
+            this.LoadSourceListSet();
+            this.LoadDataSource();
+        }
+
+
+        /// <summary>
+        /// Stores the data source and the source list set for the next postback.
+        /// </summary>
+        private void SaveDataState()
+        {
+            this.SaveDataSource();
+            this.SaveSourceListSet();
+        }
+
+
+        /// <summary>
+        /// Stores the data source and the source list set at the end of PreRender when
+        /// view state is disabled and the data source is cached in the session.
+        /// </summary>
+        private void SaveDataStateForSession()
+        {
+            if (!this.EnableViewState && this.DataSourceCachingMode == Common.DataSourceCachingMode.Session)
+            {
+                this.SaveDataState();
+            }
+        }
 
 
         /// <summary>
@@ -417,40 +461,43 @@
         /// <returns> Returns the server control's current view state. If there is no view state associated with the control, it returns null.</returns>
         protected override Object SaveViewState()
         {
-            SaveDataSource();
-            SaveSourceListSet();
-
-            Object[] state = new Object[5];
-
-            state[0] = base.SaveViewState();
+            this.SaveDataState();
+
+            Object[] state = new Object[SavedStateSlotCount];
+
+            state[SavedStateBaseSlot] = base.SaveViewState();
             if (EnableViewStateForLookAndFeel)
             {
-                using (StringWriter sw = new StringWriter())
-                {
-                    using (XmlTextWriter xw = new XmlTextWriter(sw))
-                    {
-                        this.WriteXmlLookAndFeel(xw);
-                    }
-                    state[1] = sw.ToString();
-                }
+                state[SavedStateLookAndFeelSlot] = WriteStateXml(xw => this.WriteXmlLookAndFeel(xw));
             }
 
             if (EnableViewStateForSchema)
             {
-                using (StringWriter sw = new StringWriter())
-                {
-                    using (XmlTextWriter xw = new XmlTextWriter(sw))
-                    {
-                        WriteXmlSchema(xw);
-                    }
-                    state[2] = sw.ToString();
-                }
-            }
-
-            state[3] = this.SaveAllOptionsState();
-            state[4] = this.SaveRowStates();
+                state[SavedStateSchemaSlot] = WriteStateXml(xw => WriteXmlSchema(xw));
+            }
+
+            state[SavedStateOptionsSlot] = this.SaveAllOptionsState();
+            state[SavedStateRowsSlot] = this.SaveRowStates();
 
             return state;
+        }
+
+
+        /// <summary>
+        /// Returns the xml text that the given action writes.
+        /// </summary>
+        /// <param name="writeXml">Action that writes one part of the saved state</param>
+        private static string WriteStateXml(Action<XmlTextWriter> writeXml)
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                // The xml writer has to be closed before the text is read.
+                using (XmlTextWriter xw = new XmlTextWriter(sw))
+                {
+                    writeXml(xw);
+                }
+                return sw.ToString();
+            }
         }
 
 
@@ -539,46 +586,11 @@
                 // Create the client side window with the required controls
                 this.CreateFilterDialogWindow();
             }
-            if (!this.EnableViewState && this.Page.IsPostBack)
-            {
-                switch (this.DataSourceCachingMode)
-                {
-                    case Common.DataSourceCachingMode.Session:
-                        this.LoadSourceListSet();
-                        this.LoadDataSource();
-                        break;
-                    case Common.DataSourceCachingMode.None:
-                        base.DataBind();
-                        break;
-                }
-
-                if (this.CurrentTable.CurrentElement != null)
-                {
-                    this.m_bIsInitializing = false;
-                }
-            }
-            if (this.CurrentTable.CurrentElement == null)
-            {
-                this.LoadCurrentRow();
-
-                this.m_bIsInitializing = false;
-            }
-            if (this.Page.IsPostBack || this.Page.IsCallback)
-            {
-                if (this.DataSource != null)
-                {
-                    if (!this.EnableAjaxMode)
-                    {
-                        this.CreateControlHierarchy();
-
-                        this.LoadExcelEditState();
-                    }
-                    else
-                    {
-                        this.OnLoadJQ(e);
-                    }
-                }
-            }
+
+            this.RestoreDataOnLoad();
+            this.RestoreCurrentRowOnLoad();
+            this.RestoreControlsOnLoad(e);
+
             if (this.DataSourceID != string.Empty || this.DataSource != null)
             {
                 if (!Page.IsPostBack)
@@ -604,6 +616,70 @@
 
             this.DoColumnsResizing();
             this.isOnLoad = false;
+        }
+
+
+        /// <summary>
+        /// Gets the data back on a postback when view state is disabled, either from the
+        /// session or by binding again, depending on the DataSourceCachingMode.
+        /// </summary>
+        private void RestoreDataOnLoad()
+        {
+            if (this.EnableViewState || !this.Page.IsPostBack)
+                return;
+
+            switch (this.DataSourceCachingMode)
+            {
+                case Common.DataSourceCachingMode.Session:
+                    this.LoadDataState();
+                    break;
+                case Common.DataSourceCachingMode.None:
+                    base.DataBind();
+                    break;
+            }
+
+            if (this.CurrentTable.CurrentElement != null)
+            {
+                this.m_bIsInitializing = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the current row when the current table has no current element yet.
+        /// </summary>
+        private void RestoreCurrentRowOnLoad()
+        {
+            if (this.CurrentTable.CurrentElement == null)
+            {
+                this.LoadCurrentRow();
+
+                this.m_bIsInitializing = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the controls on a postback or callback when there is a data source.
+        /// </summary>
+        /// <param name="e">Event arguments of the Load event</param>
+        private void RestoreControlsOnLoad(EventArgs e)
+        {
+            if (!this.Page.IsPostBack && !this.Page.IsCallback)
+                return;
+            if (this.DataSource == null)
+                return;
+
+            if (this.EnableAjaxMode)
+            {
+                this.OnLoadJQ(e);
+            }
+            else
+            {
+                this.CreateControlHierarchy();
+
+                this.LoadExcelEditState();
+            }
         }
 
 
@@ -895,11 +971,7 @@
                 this.RequiresDataBinding = false;
                 base.OnPreRender(e);
 
-                if (!this.EnableViewState && this.DataSourceCachingMode == Common.DataSourceCachingMode.Session)
-                {
-                    this.SaveDataSource();
-                    this.SaveSourceListSet();
-                }
+                this.SaveDataStateForSession();
                 #endregion
             }
             else
@@ -938,11 +1010,7 @@
                 this.RequiresDataBinding = false;
                 base.OnPreRender(e);
 
-                if (!this.EnableViewState && this.DataSourceCachingMode == Common.DataSourceCachingMode.Session)
-                {
-                    this.SaveDataSource();
-                    this.SaveSourceListSet();
-                }
+                this.SaveDataStateForSession();
 
                 if (
 #pragma warning disable 618
